The download tests only prove that overlapping requests for the *same* image of a photo share one download. Nothing checks that requests made at the same time for a photo's base image and its mask stay separate. If they were merged, one image would never be fetched and the wrong callback could fire. Add a test that covers this.

`RequestsForOneAssetShareOneDownloadEvenWithoutACallbackAndALaterOneUsesTheCache` asks `Remote.Instance.DownloadPhotoAsset` for `Photo.ImageAsset.BaseImage` of one photo several times. It checks three things: one server request, three callbacks, and one cached file. That pins the merging of pending requests from one side only. The photo in that test has no `MaskImagePath`, so if the pending-request key were too coarse, the test would still pass. A key on the photo alone, or on whichever path is filled in first, would go unnoticed. The fixture start does cache both images of each photo. But it probably requests them in a way that does not force two overlapping requests for different assets of one photo to be told apart. The merge logic is therefore not pinned against over-merging.

I want a sibling test built like the existing one. It uses a `Server` with an empty `/photobomb/images.json`, so the sync fetches nothing of its own. It then starts the web service source and builds one `Photo` with both `BaseImagePath` and `MaskImagePath` under the same images URL. It fires one base request and one mask request back to back, each with its own counter. After `RunUntil` both counters are at least one, it asserts each counter is exactly one. This shows neither callback was attached to the other's download. It also asserts `server.RequestsFor` is one for `/photobomb/images/dam-1932.png` and one for `/photobomb/images/dam-1932-mask.png`, and that both file names are in `CachedAssets()`. The mask path relies on the server serving the fixture's `dam-1932-mask.png`. The fixture start caches exactly that name, so the file is probably there for the server too.

I could fold a mask request into the existing sharing test. However, that test already mixes the no-callback case with the later cache hit, and its final assertion pins the cache to exactly one file. A separate test keeps each failure message pointing at one rule.

For the cache check I avoid comparing against a sorted array. "dam-1932-mask.png" and "dam-1932.png" differ first at a hyphen versus a dot. The default culture-aware ordering can treat the hyphen specially, so the expected order is fragile. Checking `Length == 2` and using two `Assert.Contains` calls says the same thing without depending on sort order.

Take base and mask requests issued together. With a correct per-asset key, the counters end at 1 and 1, each path is requested once, and the cache holds dam-1932.png and dam-1932-mask.png. Now suppose the key ignored the asset kind. The mask request would join the base download, and `maskCount` would reach 1 off the base image. `RequestsFor` on the mask path would be 0 and the cache would hold only dam-1932.png, so the new assertions fail on the mask request count and on the cache contents.

@@ -107,6 +107,38 @@
     }
 
     [Fact]
+    public void OverlappingRequestsForBaseAndMaskOfOnePhotoAreSeparateDownloads()
+    {
+        using (var server = new Server())
+        {
+            // An empty photo list stops the sync from fetching fixture images, so only this test's
+            // requests are counted.
+            lock (server.Files) server.Files["/photobomb/images.json"] = Encoding.UTF8.GetBytes("[]");
+            Start(Remote.Source.WebService);
+            var photo = new Photo
+            {
+                BaseImagePath = "https://assets.photos.example/photobomb/images/dam-1932.png",
+                MaskImagePath = "https://assets.photos.example/photobomb/images/dam-1932-mask.png"
+            };
+            int baseCount = 0, maskCount = 0;
+
+            // Both images of one photo are requested at once; they must not be merged into one
+            // download, and each callback must fire once for its own image only.
+            Remote.Instance.DownloadPhotoAsset(photo, Photo.ImageAsset.BaseImage, () => baseCount++);
+            Remote.Instance.DownloadPhotoAsset(photo, Photo.ImageAsset.MaskImage, () => maskCount++);
+            RunUntil(() => baseCount >= 1 && maskCount >= 1);
+
+            Assert.Equal(1, baseCount);
+            Assert.Equal(1, maskCount);
+            Assert.Equal(1, server.RequestsFor("/photobomb/images/dam-1932.png"));
+            Assert.Equal(1, server.RequestsFor("/photobomb/images/dam-1932-mask.png"));
+            Assert.Equal(2, CachedAssets().Length);
+            Assert.Contains("dam-1932.png", CachedAssets());
+            Assert.Contains("dam-1932-mask.png", CachedAssets());
+        }
+    }
+
+    [Fact]
     public void LocalPhotoAssetLoadsFromDiskOnceThenFromMemory()
     {
         Start();
